Eight methods on the animation event component take an eAnimation and each turns it into an animation name by hand. They cast it to an integer held in a local misleadingly called aniName, repeat the same chain of range conditions, then index the name array. The copies differ slightly, and the real work of each method is buried under them. The rule for which enum values count as loaded should be stated once, so it can be read and changed in one place. Every public method must keep its signature, its results and its current behaviour for unknown values.

The awkward part here is how an eAnimation becomes a name. Each of PlayAni, StopAni, HasAni, GetEvent, GetEndFrame, GetLengthAtFrame, GetAniLength and GetAniClip casts the enum to an int, calls that int aniName, checks that dicAniEvent is not empty, checks the int against zero and against aniNames.Length, and returns a fallback if any of that fails. All but HasAni then read aniNames[aniName] into a second local called name. So there is an aniName that is not a name, sitting beside a name that is.

That idiom has two costs. The first is reading: in GetAniLength, four of the five statements only get from the enum to the state, and the single interesting one is the return. The second is drift. The condition is one long line that has to be compared token by token to see whether two copies agree, and they do not all agree: PlayAni and GetAniClip leave out the ani == null part that the other six carry.

PlayAni leaves it out for a harmless reason, since it already returns 0 at its top when ani is null. GetAniClip leaves it out without such a check, and its comment says so openly. With the lookup spelled out everywhere, that difference is easy to miss. I want the shared part to be shared and the differing part to stand out at the call.

The natural shape in C# is a Try method with an out parameter. TryGetAniName takes the enum, does the cast into a local called index, applies the three conditions exactly as they are now, and hands back either the name and true, or null and false. The word aniName then finally refers to a string. Each caller keeps its own fallback, which matters because they vary: 0f for the float methods, null for GetEvent and GetAniClip, false for HasAni, and a bare return in StopAni.

I consider a method that simply returns the name or null. It would be shorter, but it would make null carry the meaning of "not loaded", and each caller would need a separate null test after the call. The Try form keeps the guard to one condition and lets the compiler insist that the name is assigned before it is used. I also consider building each caller on HasAni, which already answers the yes or no question. That would still leave the cast and the array index in every method, so it removes only half of the repetition.

Four of the getters go one step further and fetch the state with ani[name] as AnimationState. The indexer on Unity's Animation component already returns an AnimationState, so the as adds nothing and suggests a doubt that does not exist. I give those four a second small method, TryGetAniState, which builds on the first and reads the state directly. PlayAni keeps using the name lookup, because it needs the string for the later Play call as well as for the state, and there I only drop the redundant as.

The null check on ani stays with the callers and does not move into either shared method. Moving it would look tidier, but it would change GetAniClip: today, with no Animation component and a valid value, it fails with a null reference when it reaches ani[name]. After the change the same read happens inside TryGetAniState and fails the same way. Whether that method ought to return null instead is a fair question, but it is a behaviour decision, and I do not want to slip it into a clean-up. Its comment therefore stays true and stays where it is.

There is a related trap in the state lookup. The enum value can be within range while the Animation component holds no clip under that name, in which case the indexer gives null. At present GetEndFrame then fails on animState.clip. If TryGetAniState returned false for a null state, GetEndFrame would quietly start returning 0 and hide a missing clip. So it returns true whenever the name is known, even if the state is null, and I say that in its summary, because a reader of a Try method would otherwise assume the opposite.

Take an unknown value as an example. Suppose three names are loaded and a caller passes an eAnimation whose integer value is 5 to GetAniLength. Today aniName is 5, the test 5 >= 3 holds, and the result is 0f. With the shared lookup, index is 5, the same comparison holds, the out values are null, both methods return false, and the caller again returns 0f. The same value gives null from GetEvent and false from HasAni, before and after. The edge value 3 is refused too, since the comparison is greater than or equal, while 2 selects the last name.

For a known value, take GetLengthAtFrame with frame 15 on a clip of 2 seconds at 30 frames per second. The present lines compute allFrame as 60, frameSpeed as 2 divided by 60, and return about 0.5 seconds. I leave that arithmetic alone, so once the state arrives through the new lookup the answer is the same. GetEndFrame for that clip is still 60.

Order of evaluation deserves a look in two places. The emptiness check on dicAniEvent has to stay ahead of the read of aniNames.Length, because the array is probably still null before anything is loaded, and the short circuit is what protects it. In PlayAni, the name is now resolved before checkAniLengthTime and curAni are set rather than between them and the state shift. That is only an array read whose index has just been checked, so nothing observable moves. On a refused value the method still returns before it touches any of those fields.

I declare the out variable on its own line before the call. Declaring it inline would be shorter, but it needs a newer language version than the project may be set to, and that would still have to be checked. The definite assignment rules accept the combined guard: when ani == null || !TryGetAniName(...) is false, the call has run and the local is set. In HasAni the name is simply unused, which is a small price for having one source for the rule.

The summary on aniNames also needs attention. It says every lookup by eAnimation bounds-checks against the array, which reads as an obligation on each new method. I reword it to point at TryGetAniName, so the next person who adds an accessor finds the shared route instead of copying the long condition once more.

A test should pin the fallbacks more than the helpers, since the helpers are private. I would check all eight methods with nothing loaded, with a negative value, with a value equal to the number of names, and with the last valid one. Two further cases guard the decisions above: GetAniClip on an object without an Animation component still throws for a valid value, and a known name without a clip still fails in GetEndFrame rather than giving 0.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Holds the JSON keys in file order, so the integer value of an eAnimation selects its
-        /// animation name; every lookup by eAnimation bounds-checks against this array.
+        /// animation name; lookups by eAnimation go through TryGetAniName, which bounds-checks
+        /// against this array.
         /// </summary>
         private string[] aniNames;
         public TextAsset EventFile { get; private set; }
@@ -284,6 +285,37 @@
             for (int i = 0; i < length; ++i)
                 SoundManager.Instance.PlayOnce(soundEffs[i].name);
         }
+        /// <summary>
+        /// Finds the animation name that an eAnimation selects. Returns false, with a null name,
+        /// when no data is loaded or when the enum value has no matching key.
+        /// </summary>
+        private bool TryGetAniName(eAnimation aniType, out string aniName)
+        {
+            var index = (int)aniType;
+            if (dicAniEvent.Count <= 0 || index < 0 || index >= aniNames.Length)
+            {
+                aniName = null;
+                return false;
+            }
+            aniName = aniNames[index];
+            return true;
+        }
+        /// <summary>
+        /// Finds the Animation state that an eAnimation selects, and fails when TryGetAniName
+        /// does. It still returns true, with a null state, when the name is known but the
+        /// Animation holds no clip with that name. Callers check ani themselves.
+        /// </summary>
+        private bool TryGetAniState(eAnimation aniType, out AnimationState animState)
+        {
+            string name;
+            if (!TryGetAniName(aniType, out name))
+            {
+                animState = null;
+                return false;
+            }
+            animState = ani[name];
+            return true;
+        }
         public float PlayAni(eAnimation aniType)
         {
             if (ani == null) return 0f;
@@ -293,18 +325,17 @@
             {
                 if (curAni == aniType) return 0f;
             }
-            var aniName = (int)aniType;
+            string name;
             // Returns 0 when no data is loaded or when the enum value has no matching key.
-            if (dicAniEvent.Count <= 0 || aniName < 0 || aniName >= aniNames.Length) return 0f;
+            if (!TryGetAniName(aniType, out name)) return 0f;
 
             // Start time read by IsEndSkillTime.
             checkAniLengthTime = Time.timeSinceLevelLoad;
             curAni = aniType;
-            var name = aniNames[aniName];
             // Shifting the state lets CheckChangeAniState re-arm the previous animation's events
             // on the next Update.
             beforeAniState = currentAniState;
-            currentAniState = ani[name] as AnimationState;
+            currentAniState = ani[name];
             if (aniType == eAnimation.Attack)
                 ownerPawn.ShowAtkObjs(true);
 			// StopAll stops any other animation on the component.
@@ -314,10 +345,8 @@
 		}
 		public void StopAni(eAnimation aniType)
 		{
-			var aniName = (int)aniType;
-			if (ani == null || dicAniEvent.Count <= 0 || aniName < 0 || aniName >= aniNames.Length) return;
-
-			var name = aniNames[aniName];
+			string name;
+			if (ani == null || !TryGetAniName(aniType, out name)) return;
 
 			// 이벤트 꺼놓기
 			List<sEvent> aniEvent = dicAniEvent[name];
@@ -375,19 +404,16 @@
 		/// </summary>
 		public bool HasAni(eAnimation aniType)
 		{
-			var aniName = (int)aniType;
-			if (ani == null || dicAniEvent.Count <= 0 || aniName < 0 || aniName >= aniNames.Length) return false;
-			return true;
+			string name;
+			return ani != null && TryGetAniName(aniType, out name);
 		}
 		/// <summary>
 		/// Returns the first event of that animation with the given behaviour, or null.
 		/// </summary>
 		public sEvent GetEvent(eAnimation aniType, eBehaviour behaviour)
 		{
-			var aniName = (int)aniType;
-			if (ani == null || dicAniEvent.Count <= 0 || aniName < 0 || aniName >= aniNames.Length) return null;
-
-			var name = aniNames[aniName];
+			string name;
+			if (ani == null || !TryGetAniName(aniType, out name)) return null;
 
 			List<sEvent> aniEvent = dicAniEvent[name];
 			if (aniEvent != null)
@@ -405,21 +431,15 @@
 		}
 		public float GetEndFrame(eAnimation aniType)
 		{
-			var aniName = (int)aniType;
-			if (ani == null || dicAniEvent.Count <= 0 || aniName < 0 || aniName >= aniNames.Length) return 0f;
-
-			var name = aniNames[aniName];
-			var animState = ani[name] as AnimationState;
+			AnimationState animState;
+			if (ani == null || !TryGetAniState(aniType, out animState)) return 0f;
 			// Total frame count; for example, 30 fps times 2 s is 60.
 			return animState.clip.frameRate * animState.clip.length;
 		}
 		public float GetLengthAtFrame(eAnimation aniType, float frame)
 		{
-			var aniName = (int)aniType;
-			if (ani == null || dicAniEvent.Count <= 0 || aniName < 0 || aniName >= aniNames.Length) return 0f;
-
-			var name = aniNames[aniName];
-			var animState = ani[name] as AnimationState;
+			AnimationState animState;
+			if (ani == null || !TryGetAniState(aniType, out animState)) return 0f;
 			var allFrame = animState.clip.frameRate * animState.clip.length;
 			// Seconds per frame, which is 1/frameRate; frame 15 at 30 fps gives 0.5 s.
 			var frameSpeed = animState.clip.length / allFrame;
@@ -427,21 +447,15 @@
 		}
 		public float GetAniLength(eAnimation aniType)
 		{
-			var aniName = (int)aniType;
-			if (ani == null || dicAniEvent.Count <= 0 || aniName < 0 || aniName >= aniNames.Length) return 0f;
-
-			var name = aniNames[aniName];
-			var animState = ani[name] as AnimationState;
+			AnimationState animState;
+			if (ani == null || !TryGetAniState(aniType, out animState)) return 0f;
 			return animState.length;
 		}
 		public AnimationClip GetAniClip(eAnimation aniType)
 		{
-			var aniName = (int)aniType;
+			AnimationState animState;
 			// Unlike its siblings, this does not test for a missing Animation component.
-			if (dicAniEvent.Count <= 0 || aniName < 0 || aniName >= aniNames.Length) return null;
-
-			var name = aniNames[aniName];
-			var animState = ani[name] as AnimationState;
+			if (!TryGetAniState(aniType, out animState)) return null;
 			return animState.clip;
 		}
 
